A patient's template record hands back emergency contact, blood type and the no-allergies answer as plain strings. A consumer who wants to know whether any of this was filled in has to test the strings itself and decide alone what an empty or blank value means. For the no-allergies answer that matters most, since an unanswered question must not pass for an answer.

Let the record itself say whether an emergency contact name, an emergency phone number, a blood type and a no-allergies answer are on file, treating blank text as not on file. The serialized form and the column mapping must stay as they are.

The record is a flat contract in which every clinical value is a string with a public getter and setter. BloodType, NoAllergies, EmergencyFirstName and the rest hand back whatever was put in them. Nothing here says whether a value counts as filled in, so each consumer has to work that out from the raw text.

The weak point shows best at NoAllergies. Its comment explains that it is a string rather than a bool, so that it can also be null when unanswered. That is a rule a reader has to carry from the comment into their own code. A consumer who compares the text with one expected answer and takes everything else as the opposite turns an unanswered question into a clinical statement. The contract knows better and should say so.

Null is also not the only shape of nothing. A string column can probably come back as an empty string or as padding spaces, depending on how the column is declared and how the row was saved. I have no proof of which of these occur, but the type allows all of them. A check for null alone would report a BloodType of two spaces as known. I therefore treat null, empty and whitespace alike, in one private helper, IsRecorded, so that the four answers cannot drift apart.

The emergency contact needs a small decision, because it is spread over several fields. I split it into two questions: whether there is somebody to ask for, and whether there is a number to call. HasEmergencyName is true when a first or a last name has text. A middle initial on its own identifies nobody, so it does not count. HasEmergencyPhone is true when either EmergencyPhone or EmergencyAlternatePhone has text. EmergencyAlternateDescription only describes, so it does not make a phone number exist.

I considered a single combined flag for the contact and decided against it. It would have to choose between any field and all needed fields, and either choice hides something: a name without a number is a different gap from a number without a name. With two properties a screen can ask for exactly the missing part, and a caller who wants both can join them with one operator.

Changing the stored members would be the other route, for instance making NoAllergies a nullable bool. That is not open to me. The property name is the serialized name here and the type goes with it, so senders and receivers would both be affected. It would also need an interpretation of the answer text, which these lines do not define. Presence can be stated safely, while the meaning of the text stays with whoever interprets it today.

So the new properties are read-only and carry neither DataMember nor Column. In a class marked with DataContract, the data contract serializer writes only members marked DataMember, so the wire format is unchanged. The data access code walks over PatientExtended rows, and filling them probably goes by the Column attribute, which would pass over a property without one. That still has to be checked, as does any place that serializes this type with something that ignores the data contract attributes. The header comment gets a sentence on this, because the next person may otherwise add the attributes for the sake of symmetry.

Naming deserves care for the allergy question. Something like HasNoAllergiesAnswer can be read as the answer being absent, or at a glance as the patient having no allergies. IsNoAllergiesAnswered is plainer, and its comment says outright that it tells nothing about which answer was given. A stored negative answer makes it true just as a positive one does.

Take a record whose BloodType is two spaces and whose NoAllergies is null. Today a consumer reads those two values and has to judge them: a null check on BloodType passes, and a comparison of NoAllergies with some expected text simply fails, exactly as it would for a different answer. With the new properties HasBloodType is false and IsNoAllergiesAnswered is false, while BloodType still returns the two spaces and NoAllergies still returns null. If NoAllergies holds "N", IsNoAllergiesAnswered is true.

For the contact, take EmergencyFirstName "Ana" with a null last name, a null EmergencyPhone and an EmergencyAlternatePhone of "555-0100". HasEmergencyName and HasEmergencyPhone are both true, because one of each pair is enough. Clear the alternate number and leave only an EmergencyAlternateDescription of "work", and HasEmergencyPhone becomes false. Every property is computed on each read, so it follows later assignments and there is no state to keep in step. One limit remains: a BloodType text such as "Unknown" counts as recorded, since these properties look for text and do not judge it.

Tests should pin down null, empty and whitespace for each of the four properties, each half of the name and phone pairs alone, and the middle initial and the alternate description alone giving false. One more test should serialize a filled record with DataContractSerializer and confirm that none of the new names appear in the output. Existing callers keep compiling, since every present member keeps its name, type and accessors.

@@ -3,7 +3,9 @@
  * emergency-contact strings, blood type, the no-allergies answer and create and modify stamps.
  * Each data member also names its column through Column. Because DataMember sets no Name, the
  * property name is the serialized name, so renaming a property changes the wire format even though
- * the column stays the same.
+ * the column stays the same. The read-only properties that tell whether a value is on file are
+ * computed from the data members; they carry neither DataMember nor Column on purpose, so they are
+ * no part of the wire format and belong to no column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The patient template data of one practice: emergency contact, blood type and the no-known-
-    /// allergies answer.
+    /// allergies answer. It also tells which of these are on file; null, empty and blank text all
+    /// count as not on file.
     /// </summary>
     [DataContract(Name = "PatientExtended", Namespace = "GalraNo.Contract.ClinicalChart")]
     public class PatientExtended : IExtensibleDataObject
@@ -46,6 +49,18 @@
         [DataMember, Column("emer_mi")]
         public string EmergencyMiddleInitial { get; set; }
 
+        /// <summary>
+        /// True when a first or a last name of the emergency contact is on file. A middle initial
+        /// alone names nobody and does not count.
+        /// </summary>
+        public bool HasEmergencyName
+        {
+            get
+            {
+                return IsRecorded(EmergencyFirstName) || IsRecorded(EmergencyLastName);
+            }
+        }
+
         [DataMember, Column("emer_addr1")]
         public string EmergencyAddress1 { get; set; }
 
@@ -70,8 +85,28 @@
         [DataMember, Column("emer_altdesc")]
         public string EmergencyAlternateDescription { get; set; }
 
+        /// <summary>
+        /// True when the emergency contact has a phone number or an alternate phone number on file.
+        /// The alternate description alone does not count.
+        /// </summary>
+        public bool HasEmergencyPhone
+        {
+            get
+            {
+                return IsRecorded(EmergencyPhone) || IsRecorded(EmergencyAlternatePhone);
+            }
+        }
+
         [DataMember, Column("blood_type")]
         public string BloodType { get; set; }
+
+        /// <summary>
+        /// True when any blood type text is on file; the text itself is not checked.
+        /// </summary>
+        public bool HasBloodType
+        {
+            get { return IsRecorded(BloodType); }
+        }
 
         /// <summary>
         /// NoAllergies is a string rather than a bool, so besides the stored answer text it can
@@ -79,6 +114,15 @@
         /// </summary>
         [DataMember, Column("NoAllergies")]
         public string NoAllergies { get; set; }
+
+        /// <summary>
+        /// True when the no-allergies question has an answer on file, whichever answer that is. It
+        /// does not say that the patient has no allergies; read NoAllergies for that.
+        /// </summary>
+        public bool IsNoAllergiesAnswered
+        {
+            get { return IsRecorded(NoAllergies); }
+        }
 
         [DataMember, Column("created_by")]
         public int CreatedBy { get; set; }
@@ -95,5 +139,13 @@
 
         [DataMember, Column("modify_timestamp")]
         public DateTime ModifyTimestamp { get; set; }
+
+        /// <summary>
+        /// The one rule for what counts as on file: text with at least one visible character.
+        /// </summary>
+        private static bool IsRecorded(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
